A point-change record carries the balance before the change, the amount changed, the balance after it and the member's current point balance. Today the record does nothing to keep these in step. Whoever builds one has to fill all four by hand, and nothing notices when they disagree, for example when the end balance is not the start plus the change. The printed ticket then shows figures that don't add up. We want the record itself to be able to apply a change to the current balance consistently, and to report whether its stored figures agree.

The class is a plain data holder. Point, StartPoint, ChangePoint and EndPoint are four separate decimals, each a private field behind a trivial getter and setter. The comments on them already point out the gap: EndPoint is not computed from the other two, Point is never copied into EndPoint or back, and the two can differ if only one is assigned. Every piece of code that records a point change has to repeat the same steps by hand. It takes the current balance as the start, stores the change, adds them for the end, and writes the end back as the new balance. Any one of these steps can be forgotten.

The ticket printer shows the effect. It prints 会员积分 from Point and prints 初始积分, 变动积分 and 结束积分 from the three change fields, all on one slip. Suppose a record has Point 120, StartPoint 120, ChangePoint -30 and EndPoint 90, because the writer forgot to update Point. The slip then reads a balance of 120 next to an end of 90. Suppose instead EndPoint is left at its default of zero. The slip shows 120, -30, 0. Nothing in the entity can detect either case.

I want two things on the record itself. The first is a way to apply a change against the current balance. It sets StartPoint from Point, stores the change as given, sets EndPoint to StartPoint plus ChangePoint, and makes that the new Point. The second is a check that reports whether the stored EndPoint equals StartPoint plus ChangePoint. These are domain rules about what a point change is, so they belong on this type rather than scattered across its builders.

Both will be methods, ApplyChange(decimal change) and IsBalanced(), not properties. The record travels as JSON; the printer deserializes it, and it is probably serialized somewhere else. A new public property would most likely turn into a new JSON member and change that stored format. It would also clash with the fields that deserialization fills. Methods leave the serialized shape and every existing getter and setter exactly as they are. I also considered making the EndPoint getter compute start plus change. That would silently override whatever value a stored record carries, so it is ruled out.

ApplyChange keeps the existing rule that ChangePoint has no sign convention. A negative argument is a deduction and is stored as given. The method does not refuse a result below zero, because some callers may legitimately allow that, and this entity has never had checks. It works on the private fields directly, as the accessors would, so behaviour is the same either way. Decimal addition is exact here. The only failure is the OverflowException that decimal arithmetic throws near decimal.MaxValue, which is not a realistic point total.

For an example under the new lines, take a record with Point 120 and call ApplyChange(-30). It leaves StartPoint 120, ChangePoint -30, EndPoint 90 and Point 90, and IsBalanced() then returns true. Now take a record deserialized with StartPoint 100, ChangePoint 20 and EndPoint 130. Today it prints as it is, with nothing to flag it. Under the new lines it still prints the same, but IsBalanced() returns false, so a caller can refuse or correct it before printing.

IsBalanced compares only the three change fields. It does not compare EndPoint with Point. Point is the member's balance at the time the record is read, and for an older record it may legitimately have moved on since the change was made. Tying the check to Point would wrongly flag historic records. With all defaults, 0 + 0 == 0, so a fresh record counts as balanced. That is correct arithmetically and harmless.

Three comments become false and must be mended. The header says the properties have no computed members. That stays true of the properties, but the class now has two methods that relate the point fields, and the header should say so. The note on Point says the class never copies one value into the other, which ApplyChange now does. The note on StartPoint, ChangePoint and EndPoint says EndPoint is not computed from the other two. It is still stored independently, but ApplyChange computes it, and the note should say that. The quirk where each trailing summary documents the next member stays. I place the new methods with their own summaries directly after a property's closing brace, so they do not capture the summary of the field that follows.

Nothing outside the file needs to change. Every existing property keeps its name, type and plain accessors, so the printer compiles and prints the same values as today. Callers that build records by hand can switch to ApplyChange at their own pace. ApplyChange goes right after the EndPoint property, next to the fields it touches. IsBalanced goes at the end of the class.

A test should pin down a few cases. ApplyChange with a positive amount, for example Point 50 plus 10, gives StartPoint 50, ChangePoint 10, EndPoint 60 and Point 60. A negative amount is kept negative in ChangePoint. Calling ApplyChange twice chains correctly: from 50, adding 10 and then -5 leaves StartPoint 60, ChangePoint -5, EndPoint 55 and Point 55. IsBalanced should be true after ApplyChange and false for a hand-set record whose end does not equal start plus change. A last test should serialize a record and confirm that the JSON members are the same as before.

@@ -2,9 +2,13 @@
  * Holds one point-change record as plain data: card and member identity, the money and point
  * balances, the points before the change, the amount changed and the points after, plus timestamp,
  * remark, operator, shop and shop text fields. Each property only reads and writes its private
- * field, with no computed members, checks or start values beyond C# defaults. Strings therefore
+ * field, with no computed properties, checks or start values beyond C# defaults. Strings therefore
  * start null, and the decimals, CreateTime and CompID start at zero. Unlike the consumption
  * records, it has no payment fields and no row lists.
+ * Two methods relate the point fields: ApplyChange records a change against the current Point
+ * balance and keeps StartPoint, ChangePoint, EndPoint and Point in step, and IsBalanced reports
+ * whether the stored EndPoint equals StartPoint plus ChangePoint. Neither adds a property, so the
+ * serialized shape of the record stays the same.
  */
 namespace BraneTia.Entity
 {
@@ -55,8 +59,8 @@
             set { _Money = value; }
         }
         /// <summary>
-        /// Point is stored separately from EndPoint, and the class never copies one into the other.
-        /// The two can differ if only one is assigned.
+        /// Point is stored separately from EndPoint. Only ApplyChange copies one into the other;
+        /// the setters do not, so the two can differ if only one is assigned directly.
         /// </summary>
         private decimal _Point;  /// <summary>  
         /// 积分余额  
@@ -67,9 +71,10 @@
             set { _Point = value; }
         }
         /// <summary>
-        /// StartPoint, ChangePoint and EndPoint are three independent decimals, and EndPoint is not
-        /// computed from the other two. ChangePoint has no sign rule here, so a negative value is
-        /// stored exactly as given.
+        /// StartPoint, ChangePoint and EndPoint are three independently stored decimals, and the
+        /// EndPoint property is not computed from the other two. ApplyChange fills all three
+        /// consistently, and IsBalanced checks a record whose fields were set some other way.
+        /// ChangePoint has no sign rule here, so a negative value is stored exactly as given.
         /// </summary>
         private decimal _StartPoint;  /// <summary>  
         /// 初始积分  
@@ -96,6 +101,20 @@
             set { _EndPoint = value; }
         }
         /// <summary>
+        /// Records a point change against the current Point balance. StartPoint takes the current
+        /// Point, ChangePoint takes the given amount as is (negative for a deduction), EndPoint
+        /// becomes StartPoint plus ChangePoint, and Point is updated to EndPoint. No lower bound is
+        /// enforced on the result.
+        /// </summary>
+        /// <param name="change">变化积分，扣减时为负数</param>
+        public void ApplyChange(decimal change)
+        {
+            _StartPoint = _Point;
+            _ChangePoint = change;
+            _EndPoint = _StartPoint + _ChangePoint;
+            _Point = _EndPoint;
+        }
+        /// <summary>
         /// CreateTime is a plain long, and this class fixes no unit or epoch for it.
         /// </summary>
         private long _CreateTime;  /// <summary>  
@@ -182,5 +201,13 @@
             get { return _Footer; }
             set { _Footer = value; }
         }
+        /// <summary>
+        /// Reports whether EndPoint equals StartPoint plus ChangePoint. Point is not compared,
+        /// because it is the member's balance when the record is read and may have moved on since.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return _StartPoint + _ChangePoint == _EndPoint;
+        }
     }
 }
